Fruits on the plate change stage too late. The intended rule is the normal look up to 24 hours, the aged look above 24 and up to 48, and removal once a fruit has been there for more than 48. In practice a fruit at 24 hours 30 minutes still looks fresh, and one at 48 hours 30 minutes is still on the plate, because each limit only takes effect about an hour after it is passed. Make both limits apply as soon as they are exceeded, for the picture, the 3D model and the removal alike. The whole-hour stay time that callers can read must keep its current values.

The rule for a fruit's life is written down in several places here: the header comment says normal up to 24 hours, "_BZ" above 24 up to 48, removal after 48, and the comment on IsDisappear says it is true for more than 48 hours. The comparisons follow that wording, with hour > 24, hour <= 48 and hour > 48. What does not follow it is the value being compared.

That value comes from GetFriutStayTime, which divides the elapsed seconds by 3600.0 and then casts the result to int. The cast throws the fraction away, so every age from 24 hours up to just under 25 becomes 24. Since 24 is not greater than 24, the fruit stays in the first stage for that whole hour. The same happens at the second limit: everything from 48 up to just under 49 becomes 48, which still satisfies hour <= 48.

Take a fruit placed 88200 seconds ago, which is 24.5 hours. Today the quotient is 24.5, the cast gives 24, GetState returns 0 and GetRenderTexture asks for the plain texture. With the exact age compared instead, 24.5 is above 24, GetState returns 1 and the "_BZ" texture is requested. At 174600 seconds, or 48.5 hours, the present code sees 48, returns stage 1, and IsDisappear answers false. Comparing 48.5 gives stage 2 and IsDisappear answers true.

Develop mode has the same fault on a compressed scale. One real minute counts as 24 hours, so an hour of fruit age is 2.5 real seconds. At 61 elapsed seconds the age is 24.4, which is cut to 24 and shown as fresh; the aged stage only arrives at 62.5 seconds. That is small enough to go unnoticed while trying things out, which makes the hour-long delay in normal mode easy to miss. The exact comparison ages the fruit at 61 seconds.

One tempting fix is to leave the int in place and move the bounds, writing hour >= 24 and hour >= 48. That nearly works, but it puts a fruit of exactly 24 hours into the aged stage, while the stated rule is that 24 still counts as normal. It would also make the code contradict its own comments about what is above and what is up to a limit. Rounding up instead of truncating would get the boundaries right, but it would change the number GetFriutStayTime returns.

That number matters because GetFriutStayTime is public and documented as the stay time in hours. Something that prints an age probably wants whole hours, and 24 is a sensible answer for a fruit of 24.5 hours. So I keep its signature and its results, and separate the two jobs it does now. A private GetExactStayHours does the arithmetic and returns a double with its fraction, and GetFriutStayTime becomes the int cast of that. The formulas are the same in both modes, so the truncated results do not move.

GetState then compares the double. I order it from the top down: above 48 is 2, otherwise above 24 is 1, otherwise 0. The present version starts from -1 and relies on three conditions covering every integer. That holds for ints, and it would hold for a double too, but falling through to 0 makes it obvious that there is no gap. The returned numbers keep their meaning, which also matters for lastState, whose comment describes 0 as the normal model and 1 as the "_BZ" model.

GetRenderTexture carries its own copy of the 24 and 48 checks. If I fixed only GetState, the two would disagree: at 24.5 hours the scene would show the aged model while the texture still came from the fresh one. I would rather not fix the same bounds twice, so the texture is chosen from GetState. Stage 1 asks for the aged texture, stage 0 for the plain one, and anything else falls through to null, which is already the answer for an expired fruit.

The two limits become named constants, each with a comment saying which side of the boundary it belongs to. They are declared beside mGameObject, whose comment explains that private members are not carried by the LitJson save or the JsonUtility load. I keep the constants private for the same reason, and make the exact age a private method rather than a public property, so that no new key finds its way into the stored plate records.

The boundaries themselves deserve a check. At exactly 86400 seconds the division gives 24.0, which is not above 24, so the fruit is still normal, as it is today. At exactly 172800 seconds it is 48.0 and still aged, not expired. Both quotients are exact in a double, so there is no rounding noise to worry about at the limits. A fruit one second past either limit moves to the next stage, which is the point of the change.

A negative age can occur if the device clock is set back after a fruit is placed. Minus 1800 seconds is -0.5 hours; today the cast turns that into 0 and the stage is 0. With the exact value, -0.5 is below both limits and the stage is 0 again. Larger negative ages behave the same way, so a clock set backwards still leaves the fruit looking fresh.

What people will notice is timing. Fruits turn up to an hour earlier than they do now, and they leave the plate up to an hour earlier. A saved plate holding a fruit between 48 and 49 hours old will lose it at the next expiry check after this ships, which is what the rule asks for. The stored start time is read as before and its format is untouched, so existing records need no conversion.

The bag screen runs the expiry check through PlateManager and also walks the plate's records, so it follows the new timing without any change of its own. An existing test moves the start time of the fruit in slot 1 back by 40 hours and expects it to survive the check. Forty hours is stage 1 under both the truncated and the exact comparison, so that expectation still holds.

New tests should pin the hour after each limit, because that is where the behaviour differs. A fruit moved back 24.5 hours should report stage-dependent results for the aged look while GetFriutStayTime still returns 24, and one moved back 48.5 hours should make IsDisappear true. A fruit a little short of 48 hours should stay. Exact equality is awkward to test against a running clock, so I would keep a margin of some minutes, and the tests have to fix or account for AppConst.DevelopMode, since it changes what an hour means.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to five fruits placed on a plate and persists them as a JSON array under "PLATE_DATA"
  * in PlayerPrefs. Each fruit is shown as a 3D model under the slot transform picked by its
- * posIndex. Each FriutDataForPlate records when it was placed, and its age in hours picks a stage:
+ * posIndex. Each FriutDataForPlate records when it was placed, and its age in hours, compared with
+ * its fraction and not cut to whole hours, picks a stage:
  * the normal model up to 24 hours, the "_BZ" model above 24 up to 48, and removal after 48. Update
  * refreshes the scene at most every ten seconds while no "UIRoot/UIFriutsBag" object exists.
  * ShowFriutsInScenes loads the slot transforms, drops expired fruits, then lets each record
@@ -34,6 +35,15 @@
 	/// </summary>
 	private GameObject mGameObject;
 	/// <summary>
+	/// Highest age in hours that still belongs to the normal stage; any age above it, even by a
+	/// second, belongs to the "_BZ" stage.
+	/// </summary>
+	private const double NORMAL_MAX_HOURS = 24.0;
+	/// <summary>
+	/// Highest age in hours that still belongs to the "_BZ" stage; any age above it is expired.
+	/// </summary>
+	private const double BZ_MAX_HOURS = 48.0;
+	/// <summary>
 	/// -1 means nothing is shown yet, 0 the normal model and 1 the "_BZ" model.
 	/// </summary>
 	private int lastState = -1;
@@ -55,42 +65,52 @@
 	/// <returns>The render texture.</returns>
 	public RenderTexture GetRenderTexture()
 	{
-		// Picks the texture by age, e.g. 30 hours gives the "_BZ" texture, 10 hours the plain one
-		// and 50 hours null.
-		int hour = GetFriutStayTime();
-		if(hour > 24 && hour <= 48)
+		// Picks the texture by the same stage as the 3D model, e.g. 24.5 hours gives the "_BZ"
+		// texture, 10 hours the plain one and 48.5 hours null.
+		int state = GetState();
+		if(state == 1)
 		{
 			return Friut3DTools.Instance.GetRenderTexture(name,true);
 		}
-		else if(hour <= 24)
+		else if(state == 0)
 		{
 			return Friut3DTools.Instance.GetRenderTexture(name,false);
 		}
 		return null;
 	}
 
-	// 获取水果停留时间（小时）
+	// 获取水果停留时间（整小时）
 	public int GetFriutStayTime()
 	{
-		int hour = 0;
+		// The int cast truncates, e.g. 24.5 hours give 24, so this value is too coarse to pick a
+		// stage; GetState compares GetExactStayHours instead.
+		return (int)GetExactStayHours();
+	}
+
+	// 获取水果停留的精确时间（小时，带小数）
+	private double GetExactStayHours()
+	{
+		double hours = 0;
+		double seconds = Utility.GetTimeSeconds() - startTime;
 		// In develop mode one real minute counts as 24 hours: 90 elapsed seconds give (90/60)*24 =
-		// 36. Otherwise 7200 seconds give 2. The int cast truncates, and a negative age falls into
-		// the first stage.
+		// 36. Otherwise 5400 seconds give 1.5. The result is negative when the clock was set back
+		// after the fruit was placed.
 		if (AppConst.DevelopMode)
 		{
-			hour = (int)((Utility.GetTimeSeconds() - startTime)/60.0 * 24.0);
+			hours = seconds/60.0 * 24.0;
 		}
 		else
 		{
-			hour = (int)((Utility.GetTimeSeconds() - startTime)/3600.0);
-		}
-		return hour;
+			hours = seconds/3600.0;
+		}
+		return hours;
 	}
 
 	// 我们水果消失逻辑：水果停留超过48小时后消失
 	public bool IsDisappear()
 	{
-		// True only for stage 2, meaning more than 48 hours.
+		// True only for stage 2, meaning more than 48 hours: 48.5 hours is expired, exactly 48 is
+		// not.
 		if (GetState() == 2)
 		{
 			return true;
@@ -132,23 +152,18 @@
 	// 获得数据状态
 	int GetState()
 	{
-		int state = -1;
-		// Maps hours to stage, e.g. 24 gives 0, 25 gives 1 and 49 gives 2; every integer falls
-		// into one of the three branches.
-		int hour = GetFriutStayTime();
-		if(hour>24 && hour <= 48)
-		{
-			state = 1;
-		}
-		else if (hour <=24)
-		{
-			state = 0;
-		}
-		else if (hour >48)
-		{
-			state = 2;
-		}
-		return state;
+		// Maps the exact age to a stage, so a stage starts as soon as its limit is passed, e.g. 24
+		// gives 0, 24.5 gives 1, 48 gives 1 and 48.5 gives 2. A negative age gives 0.
+		double hours = GetExactStayHours();
+		if (hours > BZ_MAX_HOURS)
+		{
+			return 2;
+		}
+		if (hours > NORMAL_MAX_HOURS)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
